The shelf's pagination model only says which page is on show and how many pages there are. It cannot say which books that page covers, so a "books 21–40 of 57" label is impossible. Anything that enables the previous and next buttons has to redo the page arithmetic itself. The model should expose, and announce through its change notifications, the first and last book numbers on the current page. It should also say whether a previous or next page exists. A page past the end of a shrunken shelf, or an empty shelf, must not report a nonsensical range.

The model keeps a current page index and an item count. From these it derives PageCount, which is at least one page, as `Math.Max(1, (ItemCount + PageSize - 1) / PageSize)`. Setting CurrentPageIndex also moves the model's book window to `value * PageSize` through `booksFrom + PageSize`. That is all a view can read from it. Any label that tells the reader which books they are looking at must repeat that arithmetic. The pagination view already does the same for its buttons, with `nextPage.IsEnabled = page < model.PageCount - 1`. I want this knowledge to live in the one class whose job it is, and to be observable through PropertyChanged like the other properties.

I will add four read-only properties. FirstItemOnPage and LastItemOnPage give the one-based numbers of the books on the current page, so a view can show a range and the count without doing arithmetic. HasPreviousPage and HasNextPage say whether stepping back or forward makes sense. HasNextPage uses exactly the condition the view uses today, `CurrentPageIndex < PageCount - 1`, so a view that switches to it keeps the same behaviour. HasPreviousPage is `CurrentPageIndex > 0`.

The range needs care at the edges, because the current page is not always valid. The constructor takes CurrentPageIndex from the static loadedPage. ItemCount starts at zero and is set separately. So for a while, or after a deletion, the index can point past the last page. A plain `Math.Min(ItemCount, (CurrentPageIndex + 1) * PageSize)` for the last number together with `CurrentPageIndex * PageSize + 1` for the first would give nonsense. With 30 books and page index 3 that is 61 to 30. So LastItemOnPage first takes that minimum, then keeps it only if it lies above `CurrentPageIndex * PageSize`, and returns 0 otherwise. FirstItemOnPage returns 0 whenever LastItemOnPage is 0, and `CurrentPageIndex * PageSize + 1` otherwise. An empty shelf and a page past the end therefore both read as "no books on this page" (0 and 0). A view can test for that instead of printing a reversed range.

Some example values. With 57 books on page index 1, the minimum of 57 and 40 is 40, which lies above 20, so the range is 21 to 40. HasPreviousPage and HasNextPage are both true, since PageCount is 3. On page index 2 the minimum of 57 and 60 is 57, above 40, so the range is 41 to 57 and HasNextPage is false. With 0 books on page 0, PageCount is still 1 and the minimum is 0. That is not above 0, so both numbers are 0 and neither flag is set. With 30 books on page 3, the minimum is 30, not above 60, so again both numbers are 0. HasNextPage is false because 3 is not below 1, and HasPreviousPage is true. That is right, because going back is how the reader gets out of the missing page.

These values depend on both ItemCount and CurrentPageIndex, so both setters have to announce them. Otherwise a bound label goes stale. I will put the four notifications in one private helper, RaisePageInfoChanged. The ItemCount setter calls it after its existing ItemCount and PageCount notifications. The CurrentPageIndex setter calls it after CurrentPageIndex. The existing notifications keep their order, and the new ones only follow them. updatePageView also calls the helper after its PageCount notification. It is the explicit "the count changed, refresh" entry point, and when it leaves the page index alone nothing else would announce the new flags.

I considered making the range a formatted string property instead of numbers. The view owns its wording, and numbers bind and test more easily than text, so I keep strings out of the model. I also considered exposing the book window through booksFrom and booksTo on the shared model. Those describe what to load, not what exists, and they do not account for a short last page. I also rejected clamping CurrentPageIndex in its setter so that a past-the-end page can never happen. That would change what callers get today, because the setter also drives the loaded window and loadedPage. The new properties just report such a page honestly.

Nothing public changes meaning. ItemCount, PageCount, CurrentPageIndex, PageSize, itemcount, loadedPage and updatePageView keep their signatures and results. Code that reads only those sees the same values. The one difference a listener notices is more PropertyChanged events, each with one of the four new names. The pagination view subscribes to PropertyChanged. Its handler probably refreshes its buttons from the page index and PageCount whatever the property name, which would be harmless but repeated. Whether it should filter by name still has to be checked when the view adopts the new flags. The constructor's assignment of CurrentPageIndex fires the new events too, but no handler can be attached at that point.

I will also widen the class summary to say the model describes the books a page covers, so the comment matches what the class now offers. The comment on updatePageView stays true, since it still refreshes the pages after a count change.

A test should pin down the ranges above: 57 books on pages 0, 1 and 2 give 1–20, 21–40 and 41–57. It should check 0 books and the past-the-end page 3 of 30 books, both reading 0 and 0, and the flags on the first, middle and last pages. It should also record the property names raised when ItemCount is set and when CurrentPageIndex is set, and confirm that all four new names appear after the existing ones. One caveat applies. Setting CurrentPageIndex writes to the shared OfflineModel instance, so such a test touches that singleton's window.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The pages of the shelf (20 books each) for the pagination control. Choosing a page sets
-    /// the window of books the shelf queries load (OfflineModel.booksFrom, booksTo).
+    /// the window of books the shelf queries load (OfflineModel.booksFrom, booksTo). It also tells
+    /// which books the current page covers and whether there is a page before or after it.
     /// </summary>
     public class BSPaginationViewModel : INotifyPropertyChanged
     {
@@ -40,6 +41,7 @@
                 _itemCount = value;
                 RaisePropertyChanged("ItemCount");
                 RaisePropertyChanged("PageCount");
+                RaisePageInfoChanged();
             }
         }
 
@@ -49,6 +51,28 @@
         public int PageCount
         {
             get { return Math.Max(1, (ItemCount + PageSize - 1) / PageSize); }
+        }
+
+        /// <summary>
+        /// The number, from 1, of the first book on the current page; 0 when the page holds no
+        /// books (an empty shelf, or a page past the end).
+        /// </summary>
+        public int FirstItemOnPage
+        {
+            get { return LastItemOnPage == 0 ? 0 : CurrentPageIndex * PageSize + 1; }
+        }
+
+        /// <summary>
+        /// The number, from 1, of the last book on the current page; 0 when the page holds no
+        /// books (an empty shelf, or a page past the end).
+        /// </summary>
+        public int LastItemOnPage
+        {
+            get
+            {
+                int last = Math.Min(ItemCount, (CurrentPageIndex + 1) * PageSize);
+                return last > CurrentPageIndex * PageSize ? last : 0;
+            }
         }
 
         /// <summary>
@@ -64,7 +88,24 @@
                 OfflineModel.Instance.booksFrom = value * PageSize;
                 OfflineModel.Instance.booksTo = OfflineModel.Instance.booksFrom + PageSize;
                 RaisePropertyChanged("CurrentPageIndex");
+                RaisePageInfoChanged();
             }
+        }
+
+        /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPageIndex < PageCount - 1; }
         }
 
         /// <summary>
@@ -78,6 +119,18 @@
                 CurrentPageIndex = toFirstPage ? 0 : PageCount - 1;
             }
             RaisePropertyChanged("PageCount");
+            RaisePageInfoChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that follow from both the count and the current page.
+        /// </summary>
+        private void RaisePageInfoChanged()
+        {
+            RaisePropertyChanged("FirstItemOnPage");
+            RaisePropertyChanged("LastItemOnPage");
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
         }
 
         private void RaisePropertyChanged(string name)
